Loading a rocket into the launcher does redundant work: it carries its own copy of the code that returns a held rocket to the pool, and it sets a position that is overwritten at once. Simplify the loading step without changing behaviour, so the pool return is maintained in one place.

When initRPG has a prefab path, it first checks m_rpgProjectile and passes its transform to ResoucesLoading.Instance.Remove. RemoveProjectile does the same, and also sets the field to null. Two copies of one release step can drift apart, and the copy in the loading path is already the weaker one, because the field keeps pointing at a pooled object until the next Instantiate result is assigned. A few lines further on, the new rocket gets the launcher's world position, and then its localPosition is set, which replaces that position completely.

I call RemoveProjectile from the loading path and drop the world position assignment. Pulling the release into a new helper makes no sense when a public method already does exactly this. The assignment to keep is the local offset, since it decides where the rocket ends up. The rotation line stays, because localPosition does not touch rotation. The comment on the offset refers to the earlier world position, so it has to be reworded, and RemoveProjectile deserves a summary now that loading depends on it too.

Take a launcher at world (5, 1, 2). Today the rocket is moved to (5, 1, 2) and then to local (-0.008, 0.123, -0.243); afterwards it goes straight to that same local offset. On a reload with rocket A still held, A goes to the pool once either way, before rocket B is created. The only difference is that the field is null in between. With nothing held, neither version calls Remove, as both checks use Unity's own null test for a GameObject.

Callers such as AcCreateRpg, which follows initRPG with ResetProjectPos and SetflySpeed, still find a loaded rocket. A test should load twice without firing and check that the first rocket is returned exactly once, and that the second is a child of the launcher with the fixed local offset and the launcher's rotation.

@@ -77,17 +77,14 @@
 
             // A rocket still held from an earlier load goes back to the pool before the new one
             // replaces it.
-            if (m_rpgProjectile) {
-                ResoucesLoading.Instance.Remove(m_rpgProjectile.transform);
-            }
+            RemoveProjectile();
 
             m_rpgProjectile = 	ResoucesLoading.Instance.Instantiate(m_Path);
             m_rpgProjectile.SetActive(true);
             m_rpgProjectile.transform.SetParent(transform);
-            m_rpgProjectile.transform.position = transform.position;
             m_rpgProjectile.transform.rotation = transform.rotation;
-            // This local offset overrides the world position set two lines up, so the rocket sits
-            // at a fixed spot on the launcher.
+            // SetParent keeps the rocket where it was in the world; this local offset is what puts
+            // it at a fixed spot on the launcher.
             m_rpgProjectile.transform.localPosition = new Vector3(-0.008f, 0.123f, -0.243f);
 
             // The projectile's SetData records its current position here as the start point for
@@ -178,6 +175,10 @@
         m_IsRPGFireOut = false;
     }
 
+    /// <summary>
+    /// Returns the held rocket, if any, to the pool and drops the reference to it. initRPG calls
+    /// this before loading a new rocket, RPGDestoryByCustom for one that was never fired.
+    /// </summary>
     public void RemoveProjectile() {
         if (m_rpgProjectile != null) {
             ResoucesLoading.Instance.Remove(m_rpgProjectile.transform);
